The four decimal fields of CFILTER are meant to hold only whole multiples of their increment, yet values with finer digits get through. FILTER_EPT rejects 1.234 but stores 1.2304 and 1.2296 as they are, so off-step numbers reach whatever reads the record afterwards. Any value off the step should be refused the way 1.234 is: the old value stays and no event fires. The validity checks should also judge by the exact value when called directly, however near a limit or however large it is. The range and step rule is repeated for each field and should be stated once.

The four decimal setters share one shape. Each copies the incoming value, pulls it back to the field's Max or Min if it lies outside, asks the matching IsValid method, and only then stores the value and raises PropertyChanged. The clamp deals with range, so what the validity check really decides for a setter is whether the number sits on the step.

That check does not look at the number it is given. It multiplies by 1000, converts to a long, and takes the remainder against the increment scaled the same way, so 0.01 becomes 10. Convert.ToInt64 rounds to the nearest integer, with ties going to even. Anything finer than a thousandth is therefore gone before the remainder is taken, while the setter goes on to store the original, unrounded decimal.

Take 1.2304 assigned to FILTER_EPT. Today it scales to 1230.4, converts to 1230, and 1230 % 10 is 0, so it is declared valid and 1.2304 goes into the struct. The same happens from the other side with 1.2296, which becomes 1229.6 and then 1230. Meanwhile 1.234 becomes 1234, leaves 4, and is refused. The larger deviation is caught and the smaller one is kept, which is not a rule anybody would choose.

Ties make it a little odder. 1.2305 scales to 1230.5 and rounds to the even neighbour 1230, so it passes, and 1.2295 scales to 1229.5 and also lands on 1230. Near zero, 0.0004 scales to 0.4, becomes 0 and passes as well, so a field that should read zero can hold a tiny residue.

The scaling buys nothing here, because the fields, limits and increments are all decimal. Decimal remainder works in base ten, so 1.23 % 0.01 is exactly zero without any tolerance. A detour through an integer would make sense for binary floating point, where 0.01 has no exact form, but by the time a value reaches these methods it is already a decimal. I can compare and take the remainder directly.

With the direct test, 1.23 leaves 0 and is stored as before. 1.2304 leaves 0.0004, so the check returns false, the setter skips the assignment, and OnPropertyChanged is not called. 1.234 leaves 0.004 and is still refused. Negative numbers behave the same, since the remainder takes the sign of the value and I only ask whether it is zero: -8.995 leaves -0.005.

I considered rounding an off-step value to the nearest step in the setter instead of refusing it. That would be friendlier to a sloppy source, but it would also turn 1.234 from a rejection into a stored 1.23, which changes behaviour that callers can already depend on. Raising the scale from 1000 to something larger would only move the blind spot further out. Refusing on the exact remainder extends the present rule to the values that slip past it.

Since all four checks need the same correction, I do not want to make it four times. The bodies differ only in which Min, Max and Increment they name. One private static helper takes the value and those three numbers, and each IsValid method becomes a single call to it. The protected methods keep their names and signatures, so a derived class that calls them still compiles.

The clamp in the setters is the other half of the same repeated rule, so it gets a small helper too. Math.Min and Math.Max look tempting, but a decimal carries its scale, and when two operands are equal those methods may hand back the limit rather than the caller's value. The present code replaces the value only when it is strictly beyond a limit. I keep strict comparisons, so a value equal to a limit passes through in the form it was given.

The exemption for Max has to survive. Today a value equal to Max is accepted even if Max is not a multiple of the increment, and the new test accepts it on the same terms through its last condition. It matters for clamping as well: an oversized assignment becomes Max and must not then be thrown out by the step test. Min has no such exemption today, and I do not give it one.

Two results change for code that calls the protected checks directly. A value less than half a thousandth outside a limit can round back onto it today and count as in range; compared exactly, it is out. A decimal so large that multiplying by 1000 or converting to long overflows throws today, and will simply return false. The setters meet neither case, because they clamp first. Both differences follow from judging the exact value.

The main risk is input that arrives by conversion. CFILTERCmd fills its filter through SetPayloadData and SetEPACommandPayload, and a decoded number with stray low digits would now be refused where it used to be kept. If the binary route converts from single precision with Convert.ToDecimal, the result is rounded to seven significant digits, which is probably enough to bring on-step values back cleanly at these magnitudes. That deserves a round trip check for each field, especially close to the upper limits.

The comments on the checks have to follow the code. The EPT one explains the scaling and its rounding, and the EPN and MSGL ones refer to a scaled test, all of which becomes untrue. The EPN comment also illustrates negatives with -9.005, which probably falls below that field's minimum and so never reaches the step test; -8.995 is a better example. The FN comment only says the method matches EPN apart from its limits, and that still holds.

Tests should pin the setter's outcome rather than the helper. For each field, start from 1.23, assign 1.2304, 1.2296, 1.2305 and 1.234 in turn, and assert that the value stays 1.23 and no event is raised. Then assign 1.24 and expect it stored with one event. Add a value beyond each limit, expecting the limit itself, and a value equal to Max. One thing stays as it is: 1.2300 is on the step, so it is accepted and keeps its trailing zeros.

@@ -92,15 +92,7 @@
             }
             set
             { 
-                decimal ept = value;
-                if (ept > FILTER_EPT_Max)
-                {
-                    ept = FILTER_EPT_Max;
-                }
-                if (ept < FILTER_EPT_Min)
-                {
-                    ept = FILTER_EPT_Min;
-                }
+                decimal ept = ClampToRange(value, FILTER_EPT_Min, FILTER_EPT_Max);
                 if (IsValidFILTER_EPT(ept))
                 {
                     _FILTER.FILTER_EPT = ept;
@@ -190,15 +182,7 @@
             }
             set
             { 
-                decimal epn = value;
-                if (epn > FILTER_EPN_Max)
-                {
-                    epn = FILTER_EPN_Max;
-                }
-                if (epn < FILTER_EPN_Min)
-                {
-                    epn = FILTER_EPN_Min;
-                }
+                decimal epn = ClampToRange(value, FILTER_EPN_Min, FILTER_EPN_Max);
                 if (IsValidFILTER_EPN(epn))
                 {
                     _FILTER.FILTER_EPN = epn;
@@ -280,15 +264,7 @@
             }
             set
             { 
-                decimal fn = value;
-                if (fn > FILTER_FN_Max)
-                {
-                    fn = FILTER_FN_Max;
-                }
-                if (fn < FILTER_FN_Min)
-                {
-                    fn = FILTER_FN_Min;
-                }
+                decimal fn = ClampToRange(value, FILTER_FN_Min, FILTER_FN_Max);
                 if (IsValidFILTER_FN(fn))
                 {
                     _FILTER.FILTER_FN = fn;
@@ -367,15 +343,7 @@
             }
             set
             { 
-                decimal msgl = value;
-                if (msgl > FILTER_MSGL_Max)
-                {
-                    msgl = FILTER_MSGL_Max;
-                }
-                if (msgl < FILTER_MSGL_Min)
-                {
-                    msgl = FILTER_MSGL_Min;
-                }
+                decimal msgl = ClampToRange(value, FILTER_MSGL_Min, FILTER_MSGL_Max);
                 if (IsValidFILTER_MSGL(msgl))
                 {
                     _FILTER.FILTER_MSGL = msgl;
@@ -944,50 +912,45 @@
         #region "FILTER Validity Methods"
 
         /// <summary>
-        /// Scales by 1000 and converts to long, which rounds to the nearest integer with ties to
-        /// even, then requires a multiple of the scaled increment (0.01 becomes 10). For example,
-        /// 1.23 gives 1230, remainder 0, valid; 1.235 gives 1235, remainder 5, invalid.
-        /// FILTER_EPT_Max is exempt from the step test.
+        /// Returns the limit that value lies beyond, or value itself. A value equal to a limit is
+        /// returned as given, so it keeps its own decimal scale.
+        /// </summary>
+        private static decimal ClampToRange(decimal value, decimal min, decimal max)
+        {
+            return ((value > max) ? max : ((value < min) ? min : value));
+        }
+
+
+        /// <summary>
+        /// Tests the exact value, without scaling or rounding, against [min, max] and then for a
+        /// whole multiple of increment. With increment 0.01, 1.23 leaves remainder 0 and passes,
+        /// while 1.234 leaves 0.004 and 1.2304 leaves 0.0004, so both fail. A value equal to max
+        /// is exempt from the step test.
+        /// </summary>
+        private static bool IsInRangeAndOnStep(decimal value, decimal min, decimal max, decimal increment)
+        {
+            return ((value >= min) && (value <= max) &&
+                    (((value % increment) == 0) || (value == max)));
+        }
+
+
+        /// <summary>
+        /// Applies the shared range and step test with EPT's limits. For example, 1.23 is valid,
+        /// while 1.235 and 1.2304 are not.
         /// </summary>
         protected bool IsValidFILTER_EPT(decimal filter_ept)
         {
-            bool retVal = true;
-            
-            if ((Convert.ToInt64(filter_ept * 1000.0M) < Convert.ToInt64(FILTER_EPT_Min  * 1000.0M)) || 
-                (Convert.ToInt64(filter_ept * 1000.0M) > Convert.ToInt64(FILTER_EPT_Max  * 1000.0M)))
-            {
-               retVal = false;
-            }
-            else if(((Convert.ToInt64(filter_ept * 1000.0M) % Convert.ToInt64(FILTER_EPT_Increment * 1000.0M)) != 0) &&
-                    (filter_ept != FILTER_EPT_Max))
-            {
-               retVal = false;
-            }
-            
-            return (retVal);
-        }
-
-
-        /// <summary>
-        /// Same scaled range and step test as IsValidFILTER_EPT, with EPN's limits. Negative values
-        /// work the same way: -9.005 gives -9005 % 10 = -5, which is non-zero and so rejected.
+            return (IsInRangeAndOnStep(filter_ept, FILTER_EPT_Min, FILTER_EPT_Max, FILTER_EPT_Increment));
+        }
+
+
+        /// <summary>
+        /// Same range and step test as IsValidFILTER_EPT, with EPN's limits. Negative values work
+        /// the same way: -8.995 leaves remainder -0.005, which is non-zero and so rejected.
         /// </summary>
         protected bool IsValidFILTER_EPN(decimal filter_epn)
         {
-            bool retVal = true;
-            
-            if ((Convert.ToInt64(filter_epn * 1000.0M) < Convert.ToInt64(FILTER_EPN_Min  * 1000.0M)) || 
-                (Convert.ToInt64(filter_epn * 1000.0M) > Convert.ToInt64(FILTER_EPN_Max  * 1000.0M)))
-            {
-               retVal = false;
-            }
-            else if(((Convert.ToInt64(filter_epn * 1000.0M) % Convert.ToInt64(FILTER_EPN_Increment * 1000.0M)) != 0) &&
-                    (filter_epn != FILTER_EPN_Max))
-            {
-               retVal = false;
-            }
-            
-            return (retVal);
+            return (IsInRangeAndOnStep(filter_epn, FILTER_EPN_Min, FILTER_EPN_Max, FILTER_EPN_Increment));
         }
 
 
@@ -997,42 +960,16 @@
         /// </summary>
         protected bool IsValidFILTER_FN(decimal filter_fn)
         {
-            bool retVal = true;
-            
-            if ((Convert.ToInt64(filter_fn * 1000.0M) < Convert.ToInt64(FILTER_FN_Min  * 1000.0M)) || 
-                (Convert.ToInt64(filter_fn * 1000.0M) > Convert.ToInt64(FILTER_FN_Max  * 1000.0M)))
-            {
-               retVal = false;
-            }
-            else if(((Convert.ToInt64(filter_fn * 1000.0M) % Convert.ToInt64(FILTER_FN_Increment * 1000.0M)) != 0) &&
-                    (filter_fn != FILTER_FN_Max))
-            {
-               retVal = false;
-            }
-            
-            return (retVal);
-        }
-
-
-        /// <summary>
-        /// Same scaled test, with MSGL's limits, which match those of EPT.
+            return (IsInRangeAndOnStep(filter_fn, FILTER_FN_Min, FILTER_FN_Max, FILTER_FN_Increment));
+        }
+
+
+        /// <summary>
+        /// Same range and step test, with MSGL's limits, which match those of EPT.
         /// </summary>
         protected bool IsValidFILTER_MSGL(decimal filter_msgl)
         {
-            bool retVal = true;
-            
-            if ((Convert.ToInt64(filter_msgl * 1000.0M) < Convert.ToInt64(FILTER_MSGL_Min  * 1000.0M)) || 
-                (Convert.ToInt64(filter_msgl * 1000.0M) > Convert.ToInt64(FILTER_MSGL_Max  * 1000.0M)))
-            {
-               retVal = false;
-            }
-            else if(((Convert.ToInt64(filter_msgl * 1000.0M) % Convert.ToInt64(FILTER_MSGL_Increment * 1000.0M)) != 0) &&
-                    (filter_msgl != FILTER_MSGL_Max))
-            {
-               retVal = false;
-            }
-            
-            return (retVal);
+            return (IsInRangeAndOnStep(filter_msgl, FILTER_MSGL_Min, FILTER_MSGL_Max, FILTER_MSGL_Increment));
         }
 
 
